In the e-mail signature settings, the highlighted signature can only be deleted or renamed by going to the button row or the name box. Keyboard users expect the usual Windows keys to work in the list itself. Pressing Delete there should start the same confirmed deletion as the button, and F2 should jump to the name, ready to be overtyped. Without a highlighted signature, neither key should do anything.

The commands of this section start from button Click events: new, save, delete, set default and clear default are each wired to their own handler. Nothing in that wiring gives the list a key of its own. Someone who has moved to a signature with the arrow keys therefore still has to tab away or know an access key to delete it, and has to find the way to the name box to rename it. Delete and F2 are the keys Windows users try first on a list entry, so I want the list to answer to them.

For Delete I go through the button with PerformClick and don't call OnDeleteClick directly. The handler begins by taking _selected and checking it for null, but whether deletion is currently allowed is also expressed by the button being enabled. PerformClick does nothing on a disabled button, so the key can never do more than the button does. The Click wiring then leads into the same handler, with the same question to the user and no second copy of the deletion. For F2 I don't turn on in-place label editing: the section already has a name box, and a second way of entering a name would need its own route to saving. Focusing the box and selecting its content is enough, and it changes no text.

One case needs care. A list without a highlight can still have the focus, for instance after a click on its empty area, while _selected may still hold a signature. Delete would then aim at something the list doesn't mark. I check SelectedItems.Count first and return at zero, which covers a new, unsaved signature as well. I also compare KeyData and not KeyCode, because KeyData carries the modifiers and only the bare keys should count.

Take a highlighted signature named "Büro". Today Delete reaches none of the wired handlers, and neither does F2. Afterwards Delete raises the delete button's Click and so enters OnDeleteClick, while F2 puts the focus in the name box with all of "Büro" selected, so the next typed character replaces it. With no highlight the count is 0 and both keys pass through unhandled. Shift+Delete arrives as Keys.Shift combined with Keys.Delete, matches neither case and is left alone too.

The handler hangs on the list only, so Delete inside the text boxes keeps removing characters. No public member changes, so the settings view, which uses HasUnsavedChanges, LoadAsync and ConfirmDiscardChanges, needs nothing new. A test should pin down that Delete with a highlight enters the delete command exactly once, that it does nothing while the button is disabled or the highlight is empty, and that F2 selects the whole name without marking the editor as changed. Where the focus lands after a completed deletion still has to be checked by hand; it is probably the same as after using the button.

@@ -159,6 +159,8 @@
 		_newButton.Click += OnNewClick;
 		_saveButton.Click += OnSaveClick;
 		_deleteButton.Click += OnDeleteClick;
+		// Delete and F2 work on the highlighted signature while the list has the focus.
+		_listView.KeyDown += OnListKeyDown;
 		_setDefaultButton.Click += OnSetDefaultClick;
 		_clearDefaultButton.Click += OnClearDefaultClick;
 
@@ -486,6 +488,36 @@
 		}).ConfigureAwait(true);
 	}
 
+	/// <summary>
+	/// Keyboard access for the highlighted signature: Delete runs the delete command including its
+	/// confirmation, F2 moves to the name box for renaming.
+	/// </summary>
+	private void OnListKeyDown(object? sender, KeyEventArgs e)
+	{
+		// The highlight can be empty while the editor still holds a signature; a key press would
+		// then act on something the list does not mark.
+		if (_listView.SelectedItems.Count == 0)
+		{
+			return;
+		}
+
+		// KeyData includes the modifiers, so combinations such as Shift+Delete are left alone.
+		switch (e.KeyData)
+		{
+			case Keys.Delete:
+				e.Handled = true;
+				// Does nothing while the button is disabled, so the key never allows more than the
+				// button.
+				_deleteButton.PerformClick();
+				break;
+			case Keys.F2:
+				e.Handled = true;
+				_nameTextBox.Focus();
+				_nameTextBox.SelectAll();
+				break;
+		}
+	}
+
 	private async void OnDeleteClick(object? sender, EventArgs e)
 	{
 		var selected = _selected;
